Reducing stock by hand can push a product below zero without a word to the user. The quantity confirmed in the reduce-stock dialog is written directly, even when the stored stock is smaller, so a typing slip or an outdated row in the list leaves a negative figure and a movement to match. Before such a reduction is saved, ask the user, showing the stored stock and the figure it would become. Accepting proceeds as today; declining saves nothing and refreshes the product list. Reductions that end at zero or above must go through without a question.

When the reduce-stock dialog closes with a quantity and a reason, the command passes both directly to ReduceStock. The comment on that method is frank about the result: it subtracts, and nothing there stops the stock from going below zero. Its own example is stored stock 2 with a quantity of 5, which is recorded as a snapshot of 2 and a stock after movement of −3. Nobody is asked anything between the dialog closing and that write.

The dialog may well compare the quantity with the figure it was opened with; that still has to be checked. Even if it does, that figure comes from the row, and the row is only a copy taken when the list was loaded. A sale made meanwhile can leave the stored stock lower. The question therefore has to rest on the stored value, read after the dialog has closed and before anything is written.

I prefer a question to a refusal. Negative stock is a state this program evidently lives with, since the method documents it as a normal outcome, and a shop may have good reason to record it when a delivery has not been entered yet. Refusing would take away something that works today. A Yes/No box with No as the default catches the slip of the finger and still lets a deliberate reduction through.

The obvious alternative is to ask inside ReduceStock, where the product is read anyway. But that method works in its own transaction, and a message box in the middle would keep the transaction open for as long as the user thinks about it. Depending on the database, that could block other writers. A separate check, ConfirmReductionBelowZero, reads the product through its own short-lived context with no explicit transaction and returns a bool. ReduceStock itself keeps its behaviour, and only its comment needs to point to the check.

Take stored stock 2 and a quantity of 5. Under the present lines, ReduceStock runs at once and the product ends at −3. Under the new ones, the user first sees a question giving 2 as the current stock and −3 as the result; Yes leads to the same write as before, No to none. With stored stock 5 and a quantity of 5 the result is 0, which is not below zero, so no box appears and the reduction is saved as it is now. A product already at −3 that is reduced by 2 is asked about as well, because −5 is still below zero.

Declining should not simply return. The likeliest surprise is that the row shows more stock than the database holds, and leaving the old figure on screen would invite the same attempt again. So the declined path reloads the list through ProductsViewModel, just as the end of ReduceStock does whether or not the reduction succeeded. If the product is no longer found, there is no figure to ask about, so the check returns true and ReduceStock deals with that case as it does today.

Two limits remain. Stock can still change between the answer and the write, so the check is a warning and not a guarantee; closing that gap would mean holding a lock during the question, which is what I want to avoid. The check also has no catch of its own: if its read fails, the exception leaves the command before ReduceStock is called, so nothing is written.

The quantities in the text go through QuantityInput.Render with the current culture, so that they follow the user's number format. Tests should pin the boundary: a result of exactly zero asks nothing, and a result just below zero asks once. They should also pin that No leaves stock and movements untouched yet reloads the list, and that the figure compared is the stored one when the row's copy differs. The message box is called directly, so automating the answer would probably need a seam; until then these are manual checks.

@@ -4,6 +4,7 @@
  * dialog's view model from the application's service provider. Edit and delete ask the owning
  * ProductsViewModel to reload only when their dialog returns true. Stock dialogs return a quantity
  * and a reason, which AddStock or ReduceStock write in their own database context and transaction.
+ * A reduction that would leave the stored stock below zero is written only if the user confirms it.
  * ProductsViewModel must be assigned before any command completes, because every reload
  * dereferences it with the null-forgiving operator.
  */
@@ -264,13 +265,22 @@
 
         if (await DialogHost.Show(view, "RootDialog") is ValueTuple<decimal, string> values)
         {
+            // A declined reduction writes nothing, but the list still reloads, because the row may
+            // show an older stock figure than the one the user was just asked about.
+            if (!await ConfirmReductionBelowZero(values.Item1))
+            {
+                await ProductsViewModel!.RefreshViewModelAsync();
+                return;
+            }
+
             await ReduceStock(values.Item1, values.Item2);
         }
     }
 
     /// <summary>
     /// This mirrors AddStock but subtracts, and nothing here stops the result from going below
-    /// zero. For stored stock 2 and a quantity of 5, StockSnapshot is 2 and StockAfterMovement is
+    /// zero; ConfirmReductionBelowZero asks the user first, before any transaction is opened. For
+    /// stored stock 2 and a quantity of 5, StockSnapshot is 2 and StockAfterMovement is
     /// −3. The recorded Quantity stays as entered, and the direction comes from MovementType.
     /// </summary>
     private async Task ReduceStock(decimal quantityToReduce, string reason)
@@ -338,4 +348,41 @@
         await ProductsViewModel!.RefreshViewModelAsync();
     }
 
+    /// <summary>
+    /// Returns true when the reduction may go ahead. The stored stock decides, not this row's copy.
+    /// A result of zero or more is never questioned, and a product that is not found is left for
+    /// ReduceStock to handle.
+    /// </summary>
+    private async Task<bool> ConfirmReductionBelowZero(decimal quantityToReduce)
+    {
+        using var context = _contextFactory.CreateDbContext();
+
+        var product = await context.Products.FindAsync(Id);
+
+        if (product == null)
+        {
+            return true;
+        }
+
+        var stockAfter = product.Stock - quantityToReduce;
+
+        if (stockAfter >= 0)
+        {
+            return true;
+        }
+
+        var currentText = QuantityInput.Render(product.Stock, CultureInfo.CurrentCulture);
+        var afterText = QuantityInput.Render(stockAfter, CultureInfo.CurrentCulture);
+
+        // No is the default button, so pressing Enter by reflex does not write a negative stock.
+        var answer = MessageBox.Show(
+            $"El stock actual de {product.ProductName} es {currentText} y quedaría en {afterText}.\n\n¿Desea continuar?",
+            "Stock negativo",
+            MessageBoxButton.YesNo,
+            MessageBoxImage.Warning,
+            MessageBoxResult.No);
+
+        return answer == MessageBoxResult.Yes;
+    }
+
 }
